On the three star-raising screens, clicking an item in the list puts it into one of the two slots and masks it, but clicking that masked item again has no way to undo the choice. A player who picks the wrong hero, equipment or skill should be able to click the same item again to free its slot and lift its mask, even while its icon is still flying. The slot display should update at once. Clicks on the two slot displays themselves must keep behaving as they do now, and picking unheld items must not change.

Today a click on one of these items only goes one way. The header says so: the data goes into the first free slot of raiseStarElements, the item is masked, and its icon flies toward the slot. In the click handler, the hero branch takes the data as UserHeroData and goes straight to checkHero; the equipment and skill branches do the same with checkEquipment and checkSkill. Nothing on that path ever takes an entry out again. An item that is already held is most likely just refused by its check, so the player clicks a masked item and sees nothing happen.

That is awkward because the masked item is the very thing the player has just touched and now regrets. The mask already tells them the item is in use, so clicking it again is the natural way to say "not this one". I want that second click to empty the slot, clear the mask and redraw the slots.

The behaviour belongs in front of the three checks, not inside them. The checks answer whether an item may be picked, and a predicate that also removed things would be a trap for the next reader. So each branch first asks a shared helper, TakeBack, whether the click was a take-back, and returns if it was. Otherwise the branch carries on into its check exactly as before.

The three branches are near copies of each other, and I would rather not add a third copy of a slot search. TakeBack receives the screen's raiseStarElements, the two slot objects and the RaiseStarType, so each branch only supplies its own screen. I take the dictionary as IDictionary with int keys and object values. The element type probably is exactly that, given that the entries are held as plain objects under slot numbers 0 and 1, and the interface asks for no more than lookup and removal. That needs System.Collections.Generic.

The main hazard is that the slots are drawn by this same class. BaseRaiseStarUI declares srcInfo2 and resultInfo as RaiseStarRender, and srcInfo1 is presumably the same. A filled slot display therefore carries data that is in raiseStarElements, and a naive toggle would fire on it too. The screen may well have its own handling for a click there, and a removal from here would clear the mask on the slot display while leaving the list item masked. TakeBack therefore returns false at once when its gameObject is either slot object, and the click falls through to the check as it does today. resultInfo needs no exception as long as its data is not one of the two held entries, which is probably so but worth confirming.

To find the slot, FindSlot tries keys 0 and 1 and compares with object.Equals rather than by reference. A dictionary's own value search uses default equality, so if one of the data classes overrides Equals, the item that counts as held for masking and the item that gets released remain the same one.

Take a hero A held in slot 0 with slot 1 empty, and click A's list item. Under the present lines the handler calls checkHero with A and offers no branch that could free anything, so slot 0 still holds A. With the new lines FindSlot returns 0, key 0 is removed, SetMask(false) runs, and RefreshSlots with RaiseStarType.Hero calls RefreshChosenElement on the hero screen. The dictionary ends up empty and the handler returns before checkHero.

Now take a hero B that no slot holds, with A still in slot 0. FindSlot compares A with B at key 0, misses at key 1 and returns -1. TakeBack returns false without touching the dictionary or the mask, and checkHero decides as it always has. The null case is equally quiet: an item without data matches no filled slot, so the cast hero is still null when it reaches checkHero.

Releasing slot 0 while slot 1 stays filled leaves a gap at the front. The header already speaks of the first free slot, so the next pick should land in slot 0 and not overwrite slot 1. I deliberately do not shift the remaining entry down: the other item would jump across the screen for no reason the player gave.

A second click can arrive while the icon is still in the air. The data is stored before the icon lands, so the take-back finds it, empties the slot and refreshes. When the icon lands, playAnimDel refreshes once more and reads the current contents, so the slot should stay empty. The cost is that a quick double click now cancels itself, and if another item is picked in that window its slot may be drawn slightly before its own icon arrives. I accept both; ignoring clicks during the flight would need extra state on every item and would make an immediate undo feel broken.

playAnimDel takes a boxed object because it is the fly-icon callback. Calling it directly from a click would box a value only to unbox it and would make its comment untrue. I move the three comparisons into RefreshSlots, which takes a RaiseStarType, and leave playAnimDel as a thin cast in front of it. Each value still reaches the same method on the same screen, including the differently named RefreshChosenElement on the hero one. The enum's summary and the header need to mention the take-back as well.

A test should pin down, for each of the three screens, that a second click on a held list item removes only its own key and unmasks it, that the other slot's entry survives under its key, that a click on either slot object removes nothing through this class, and that an unheld item still goes on to its check. One thing to try by hand is whether the mask lets clicks through to the item at all. It probably does, since masking looks purely visual from here, but the feature depends on it. I would also check that both refresh methods cope with zero filled slots, which should match how a screen looks when it first opens.

@@ -3,15 +3,17 @@
  * fields of the three screens. Clicking an item puts its data in the first free slot of that
  * screen's raiseStarElements, masks the item and flies its icon toward the slot, passing
  * playAnimDel so the screen can rebind its slots. An item is masked while its data is held in a
- * slot.
+ * slot. Clicking a masked item again takes its data back out of that slot and lifts the mask; the
+ * two slot items themselves (srcInfo1 and srcInfo2) are left to the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaiseStarRender : ElementInfo {
 	private const float FLYTIME = 0.2f;
 	/// <summary>
-	/// Tags the fly-icon callback so playAnimDel knows which screen to refresh; separate from
-	/// RaiseStarUI's enum of the same name.
+	/// Tags the fly-icon callback and the take-back so RefreshSlots knows which screen to refresh;
+	/// separate from RaiseStarUI's enum of the same name.
 	/// </summary>
 	enum RaiseStarType
 	{
@@ -62,6 +64,12 @@
 		if(RaiseHeroStarUI.instance != null)
 		{
 			var hero = data as UserHeroData;
+			// A second click on a held hero frees its slot again.
+			if(TakeBack(RaiseHeroStarUI.instance.raiseStarElements, RaiseHeroStarUI.instance.srcInfo1.gameObject,
+				RaiseHeroStarUI.instance.srcInfo2.gameObject, RaiseStarType.Hero))
+			{
+				return;
+			}
 			if(checkHero(hero))
 			{
 				// Finds the first free slot: with slot 0 taken and 1 free, i ends at 1; with both
@@ -99,6 +107,12 @@
 		else if(RaiseEquipStarUI.instance != null)
 		{
 			var equipment = data as UserEquipData;
+			// A second click on held equipment frees its slot again.
+			if(TakeBack(RaiseEquipStarUI.instance.raiseStarElements, RaiseEquipStarUI.instance.srcInfo1.gameObject,
+				RaiseEquipStarUI.instance.srcInfo2.gameObject, RaiseStarType.Equip))
+			{
+				return;
+			}
 			if( checkEquipment( equipment))
 			{
 				int i;
@@ -130,6 +144,12 @@
 		{
 			// The skill screen is chosen by the data type rather than by its instance field.
 			UserSkillData skill = data as UserSkillData;
+			// A second click on a held skill frees its slot again.
+			if(TakeBack(RaiseSkillStarUI.instance.raiseStarElements, RaiseSkillStarUI.instance.srcInfo1.gameObject,
+				RaiseSkillStarUI.instance.srcInfo2.gameObject, RaiseStarType.Skill))
+			{
+				return;
+			}
 			if( checkSkill( skill))
 			{
 				int i;
@@ -203,15 +223,50 @@
 
 
 
+	/// <summary>
+	/// Takes the clicked item's data back out of the slot that holds it. Returns false and changes
+	/// nothing when no slot holds it, or when the clicked item is itself one of the two slot items.
+	/// </summary>
+	private bool TakeBack(IDictionary<int, object> elements, GameObject slotItem0, GameObject slotItem1, RaiseStarType type)
+	{
+		if(this.gameObject == slotItem0 || this.gameObject == slotItem1)
+			return false;
+		int slot = FindSlot(elements);
+		if(slot < 0)
+			return false;
+		elements.Remove(slot);
+		SetMask(false);
+		// An icon still in flight refreshes the slots once more when it lands.
+		RefreshSlots(type);
+		return true;
+	}
+
+	private int FindSlot(IDictionary<int, object> elements)
+	{
+		// Returns the key of the slot holding this item's data, or -1 when neither does.
+		for(int i=0;i<2;i++)
+		{
+			object held;
+			if(elements.TryGetValue(i, out held) && object.Equals(held, data))
+				return i;
+		}
+		return -1;
+	}
+
 	private void playAnimDel(object type)
 	{
-		// type is the boxed RaiseStarType given to PlayFlyIcon; each value refreshes its own
-		// screen's slots.
-		if((RaiseStarType)type == RaiseStarType.Equip)
+		// type is the boxed RaiseStarType given to PlayFlyIcon.
+		RefreshSlots((RaiseStarType)type);
+	}
+
+	private void RefreshSlots(RaiseStarType type)
+	{
+		// Each value refreshes its own screen's slots.
+		if(type == RaiseStarType.Equip)
 			RaiseEquipStarUI.instance.RefreshChosenElementments();
-		if((RaiseStarType)type == RaiseStarType.Hero)
+		if(type == RaiseStarType.Hero)
 			RaiseHeroStarUI.instance.RefreshChosenElement();
-		if((RaiseStarType)type == RaiseStarType.Skill)
+		if(type == RaiseStarType.Skill)
 			RaiseSkillStarUI.instance.RefreshChosenElementments();
 
 	}
